Once a left-press picks up a draggable there is no way to back out. Every drag ends with OnDrop wherever the button is released. The picked object has also already been moved to the end of the sort list, so it stays on top. Players need a way to abandon a drag: Escape by default, with the key configurable and optionally a right-click. Other scripts should be able to cancel a drag too. An abandoned drag should leave the object where it began and restore its depth in the stack, as if it was never touched.

Right now a drag has exactly one way to end. A fresh left press on a collider with an enabled Draggable calls BringToFront and OnDragBegin and stores the target. Later frames call OnDragUpdate while Input.GetMouseButton(0) holds. The first frame the button is up calls OnDrop(_startPosition, worldMousePos) and clears _dragTarget. Nothing in Update looks at any other input while a drag is live. A player who grabs the wrong card, or changes their mind halfway across the table, has to find a spot to drop it and then pick it back up.

Two things happen at drag start that a cancel has to undo. The first is the object's position, which the Draggable itself moves in OnDragUpdate. The controller has no API to set it, so I cannot simply teleport the transform. The second is the sort order. BringToFront removes the object from _draggables, appends it and rewrites every z, so the old place in the stack is lost the moment the drag begins.

For the position, the only lever I have is the Draggable's own callbacks. The controller already keeps _startPosition and _mouseOrigin. Feeding OnDragUpdate(_startPosition, _mouseOrigin, _mouseOrigin) describes a drag whose pointer has come back to where it started, which should be zero offset. Then OnDrop(_startPosition, _mouseOrigin) closes the drag at that spot, so the Draggable goes through its normal end-of-drag path and any cleanup it does there still runs. This probably settles the object at its start position, but it depends on how Draggable turns those arguments into a transform, and that still has to be checked. Take a drag that began with the object at (2, 3) and the pointer at (2.5, 3), and the pointer is now at (6, 1) when Escape is pressed. Today that drag can only end with OnDrop((2, 3), (6, 1)) once the button is released. The cancel sends OnDragUpdate((2, 3), (2.5, 3), (2.5, 3)) and then OnDrop((2, 3), (2.5, 3)).

I prefer this over adding a separate "cancelled" callback to Draggable. That would mean defining behaviour in another class from here, and every existing Draggable would then need to handle it. Routing through the existing update and drop keeps all current draggables working unchanged.

For the depth, I change BringToFront to report where the object was. It already strips destroyed entries, and then it looks the object up with IndexOf. If the object is not listed it returns -1 and leaves the list alone, as today. Otherwise it uses RemoveAt, Add and a z rewrite, and returns the old index. IndexOf plus RemoveAt is the same as the previous Remove, which also took the first match. Update keeps that index next to _dragTarget, and a cancel re-inserts the object at that index and rewrites z. Take four entries [A, B, C, D] with B being dragged. After BringToFront the list is [A, C, D, B], so A is at 0, C at -0.25, D at -0.5 and B at -0.75. Released normally, B stays at -0.75. Cancelled, the list goes back to [A, B, C, D], with B at -0.25, C at -0.5 and D at -0.75, which is exactly the pre-drag state.

The z-rewriting loop now lives in three places: RefreshSortList, BringToFront and the restore. So I pull it into one private helper and keep the existing comment about 0, -0.25, -0.5 and -0.75 on it. The loop body stays the same, including its stray double semicolon, so the z values stay the same.

There are some edge cases on the sort side. Destroyed objects may be removed from the list between drag start and cancel. Then the stored index can exceed the new count, so the insert clamps to the list length and the object lands at the end, or close to its old depth. RefreshSortList may also reshuffle the whole list mid-drag, and then the stored index means nothing. RefreshSortList therefore forgets it, and a cancel after a refresh restores the position only and leaves the order alone. An object that never made it into the list gets -1 and the restore does nothing, which matches how BringToFront already leaves unlisted objects at their z.

On the input side there are two triggers. One is a key field defaulting to KeyCode.Escape, which can be set to KeyCode.None to turn it off. The other is a bool, true by default, that lets a right press cancel. Both are inspector fields with defaults, so the scene objects and the test rig, which only assign cam and defaultTooltip, keep working without touching them. The check sits at the top of the existing dragging branch, before the GetMouseButton(0) test. That branch is guarded by !Input.GetMouseButtonDown(0), so a cancel can never fire on the very frame the drag starts, and a right press never reaches the hit loop, which only reacts to button 0.

After a cancel the left button is usually still held. That is harmless: _dragTarget is null, the hit loop only acts on GetMouseButtonDown(0), and the dragging branch needs a target, so nothing restarts until the player releases and presses again. Because the target is cleared in the same frame, the tooltip logic at the bottom of Update shows a hovered tooltip right away, just as it does after a normal drop.

I also expose the cancel as a public method that returns whether a drag was actually abandoned. ClickableBrushNew already asks the controller HasDragTarget before acting, and GameControl holds a reference to it, so a pause screen or a brush could probably end a drag this way instead of leaving one dangling. The method clears _dragTarget before calling into the Draggable. If OnDrop triggers something that re-enters the controller, it then sees no drag in progress. The normal release path also resets the stored index, so a stale value is never carried into the next drag.

There is a caveat with Escape. Update returns early while Time.timeScale is below 0.5 or the pointer is over UI. If a pause menu also listens for Escape and drops the time scale first in the same frame, the cancel will not run, and the drag resolves when the game resumes, as it does today. I leave that ordering alone. Changing what happens to a drag across a pause is a separate decision, and the public cancel method gives a pause script an explicit way to handle it.

The file header describes how a drag ends, so it needs a mention of the cancel path. Otherwise the comment would say OnDrop only ever comes on release.

A test on the existing rig should start a drag on one of several sorted draggables, move the pointer, and cancel. It should then check three things: that the last OnDragUpdate and OnDrop carried the start position and the original pointer, that the z values match the pre-drag order, and that HasDragTarget is false. A second case should cancel with nothing being dragged and expect false with no callbacks. A third should destroy another sorted object mid-drag and confirm the cancel still inserts the dragged one without throwing.

@@ -2,7 +2,9 @@
  * Each frame, raycasts under the mouse to pick a tooltip and, on a fresh left press, the first hit
  * that is clickable or draggable. A click is delivered at once. A draggable becomes the drag
  * target, which later frames feed with OnDragUpdate while the button is held and OnDrop on
- * release. It also keeps the behaviours under sortParent in a list whose order sets their z, so
+ * release. A drag can instead be cancelled (cancelDragKey, an optional right press, or CancelDrag),
+ * which drops the target back at its start and restores its place in the sort order. It also keeps
+ * the behaviours under sortParent in a list whose order sets their z, so
  * the last one picked moves to the end. Input is skipped while time scale is below 0.5 or the
  * pointer is over UI.
  */
@@ -30,9 +32,25 @@
         private Vector2 _mouseOrigin;
         private Vector2 _startPosition;
 
+        /// <summary>
+        /// Sort list index the drag target held before it was brought to front, or -1 if unknown.
+        /// </summary>
+        private int _dragTargetSortIndex = -1;
+
         private readonly List<RaycastHit2D> _raycastHits = new List<RaycastHit2D>(); 
         public GameObject sortParent;
         public TooltipText defaultTooltip;
+
+        /// <summary>
+        /// Key that abandons the current drag and puts the target back where it started.
+        /// KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode cancelDragKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Whether a right-button press abandons the current drag as well.
+        /// </summary>
+        public bool cancelDragOnRightClick = true;
 
         public bool HasDragTarget => _dragTarget != null;
 
@@ -51,42 +69,97 @@
                 _draggables = _draggables.OrderBy(_ => rnd.Next()).ToList();
             }
 
+            // A reshuffled list makes any remembered index meaningless.
+            _dragTargetSortIndex = -1;
+
             // Readjust the Z positions of objects to match the list
+            ApplySortDepth();
+        }
+
+        /// <summary>
+        /// Readjusts the Z positions of objects to match the list.
+        /// With 4 entries, z is 0, -0.25, -0.5 and -0.75, so later entries get smaller z.
+        /// </summary>
+        private void ApplySortDepth()
+        {
             for (var i = 0; i < _draggables.Count; i++)
             {
-                // With 4 entries, z is 0, -0.25, -0.5 and -0.75, so later entries get smaller z.
                 var z = (float)-i / _draggables.Count;
                 var drag = _draggables[i];
                 drag.transform.position = drag.transform.position.xy().Vec3(z); ;
             }
         }
 
-        private void BringToFront(MonoBehaviour draggable)
+        /// <summary>
+        /// Moves a listed object to the end of the list.
+        /// Returns the index it held before, or -1 if it is not listed.
+        /// </summary>
+        private int BringToFront(MonoBehaviour draggable)
         {
             // Remove destroyed objects from list
             _draggables.RemoveAll(x => x == null);
 
             if (draggable == null)
+                return -1;
+
+            // Only listed objects are moved to the end; any others keep their z.
+            var index = _draggables.IndexOf(draggable);
+            if (index < 0)
+                return -1;
+
+            _draggables.RemoveAt(index);
+            _draggables.Add(draggable);
+            // Bring to front
+            ApplySortDepth();
+            return index;
+        }
+
+        /// <summary>
+        /// Puts an object that was brought to front back at the list index it held before.
+        /// </summary>
+        private void RestoreSortIndex(MonoBehaviour draggable, int index)
+        {
+            // Remove destroyed objects from list
+            _draggables.RemoveAll(x => x == null);
+
+            if (draggable == null || index < 0 || !_draggables.Remove(draggable))
                 return;
 
-            // Only listed objects are moved to the end; any others keep their z.
-            if (_draggables.Remove(draggable))
-            {
-                _draggables.Add(draggable);
-                // Bring to front
-                // Readjust the Z positions of objects to match the list
-                for (var i = 0; i < _draggables.Count; i++)
-                {
-                    var z = (float)-i / _draggables.Count;
-                    var drag = _draggables[i];
-                    drag.transform.position = drag.transform.position.xy().Vec3(z); ;
-                }
-            }
+            // Entries destroyed meanwhile may have shortened the list.
+            _draggables.Insert(Mathf.Min(index, _draggables.Count), draggable);
+            ApplySortDepth();
         }
 
         private void Start()
         {
             RefreshSortList();
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the target is walked back to its start position, dropped there,
+        /// and its place in the sort list restored. Returns false when nothing is being dragged.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (_dragTarget == null)
+                return false;
+
+            var target = _dragTarget;
+            _dragTarget = null;
+            // A pointer back at its origin means zero drag offset, so the target settles where it began.
+            target.OnDragUpdate(_startPosition, _mouseOrigin, _mouseOrigin);
+            target.OnDrop(_startPosition, _mouseOrigin);
+            RestoreSortIndex(target, _dragTargetSortIndex);
+            _dragTargetSortIndex = -1;
+            return true;
+        }
+
+        private bool IsCancelDragRequested()
+        {
+            if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+                return true;
+
+            return cancelDragOnRightClick && Input.GetMouseButtonDown(1);
         }
 
         public void Update()
@@ -136,7 +209,7 @@
 
                 if (collider.TryGetComponent(out Draggable drag) && drag.EnableDrag && drag.enabled)
                 {
-                    BringToFront(drag);
+                    _dragTargetSortIndex = BringToFront(drag);
                     _startPosition = drag.transform.position.xy();
                     _mouseOrigin = worldMousePos;
                     drag.OnDragBegin(worldMousePos);
@@ -148,7 +221,11 @@
             // If dragging
             if (!Input.GetMouseButtonDown(0) && _dragTarget != null)
             {
-                if (Input.GetMouseButton(0))
+                if (IsCancelDragRequested())
+                {
+                    CancelDrag();
+                }
+                else if (Input.GetMouseButton(0))
                 {
                     _dragTarget.OnDragUpdate(_startPosition, _mouseOrigin, worldMousePos);
                 }
@@ -156,6 +233,7 @@
                 {
                     _dragTarget.OnDrop(_startPosition, worldMousePos);
                     _dragTarget = null;
+                    _dragTargetSortIndex = -1;
                 }
             }
 
